When a cash-register session is checked, each payment method's ValorSistema is set and its difference from the informed amount is saved. ValorSistema itself is not saved, so once the record is loaded again it reads 0. The same record can then show an informed amount of 480, a difference of 20 and a system amount of 0, which contradict each other. A reloaded record should report the system amount that its saved figures imply. An amount set explicitly, including zero, must still be returned exactly as set. The database columns must not change.

ValorSistema is a plain auto-property marked NotMapped, so it holds whatever was last assigned to that particular object and nothing more. When the entity is loaded from the database nobody assigns it, and a decimal that nobody assigns is 0. The reader cannot tell that 0 apart from a payment method for which the system really expects nothing. ValorDiferenca and ValorInformado, on the other hand, are mapped and come back intact, so the row ends up disagreeing with itself.

The missing amount is not really gone. The session check in the repository stores ValorDiferenca as ValorSistema minus ValorInformado, so adding the two stored fields gives the system amount back. Take a method where the system expects 500 and the operator informs 480: ValorDiferenca is saved as 20. After a reload the present property gives 0, and the new one gives 480 + 20 = 500. With a surplus, say 300 expected and 310 informed, the difference is -10, and the result goes from 0 to 310 - 10 = 300.

The derived figure must only be a fallback. The check assigns ValorInformado first, then ValorSistema, and then reads ValorSistema back to work out the difference and Situacao. If the getter always derived its answer, that sequence would use the old difference instead of the freshly summed entries. So I keep the assigned amount in a nullable field and return it whenever it has a value. Nullable matters here: an assigned 0 is a legitimate result for a method with no entries, and testing against 0 would wrongly replace it with the derived figure.

I considered mapping ValorSistema to a column instead. That would need a schema change and would leave existing rows without a value, all to store something the other two columns already determine. ValorSistemaAntesRecalcular looks tempting as a source too, but its name suggests the amount from before a recalculation, and it may be null, so it is probably the superseded figure rather than the current one. I also leave Situacao out of the calculation. The sign of ValorDiferenca already carries the direction, and relying on a second field would only add a way for the two to disagree.

A row that has never been counted has both stored amounts at 0, so ValorSistema still reads 0 there. An object that is built in code with ValorInformado filled in and ValorSistema never assigned now reads the sum of the two fields, where before it read 0. There is one trap: on a reloaded record, changing ValorInformado alone moves the derived amount with it, because the difference has not been recalculated yet. Code that corrects the informed amount has to assign ValorSistema first, as the check already does before computing its difference, and I say so in the property's comment.

The whole thing rests on the sign convention, so I write it down on ValorDiferenca, where someone assigning it will see it. The closing code in the repository also assigns a difference, and it still has to be checked that it subtracts in the same order; if it were reversed, the derived amount would be off by twice the difference. It is also worth checking that nothing accumulates into ValorSistema on a loaded record without assigning it first, since such a sum would no longer start from 0.

ValorDespesas and ValorReceitas stay as they are. Their totals do not follow from the informed amount and the difference, so they keep starting at 0 after a reload. The header comment currently says all three working values are lost, and that has to be narrowed to these two. The new field is private and the property keeps its NotMapped attribute, its type and its public setter, so the mapping gains no column and existing assignments compile as before.

A test should pin down four cases: the shortage and the surplus above on an object where ValorSistema was never assigned, an untouched object reading 0, and an explicit 0 surviving when ValorInformado is 480 and ValorDiferenca is 20. A fifth can assign 500, change ValorInformado afterwards and confirm that 500 is still returned.

@@ -1,8 +1,9 @@
 /*
  * Stores, for each cash-register session and payment method, the amounts at opening and closing,
  * the amount entered and re-entered, the difference and a status. ValorSistema, ValorDespesas and
- * ValorReceitas are unmapped working values that other code sets, and they are lost on reload. The
- * formatted strings and Saldo are computed from stored fields on every read.
+ * ValorReceitas are unmapped working values that other code sets. ValorDespesas and ValorReceitas
+ * are lost on reload, while ValorSistema is worked out from ValorInformado and ValorDiferenca until
+ * other code sets it. The formatted strings and Saldo are computed from stored fields on every read.
  */
 using Enumerador;
 using Enumerador.Financeiro;
@@ -16,6 +17,12 @@
     [Table("Movimentacao.CaixaValor")]
     public class CaixaValor
     {
+        /// <summary>
+        /// Amount assigned to ValorSistema on this object; null while nobody has assigned one, so
+        /// that an assigned 0 is not mistaken for a missing value.
+        /// </summary>
+        private decimal? _valorSistema;
+
         //Atributos
         [Key]
         public Int64 ID { get; set; }
@@ -31,6 +38,10 @@
         /// ValorReInformado start at 0.
         /// </summary>
         public decimal? ValorSistemaAntesRecalcular { get; set; }
+        /// <summary>
+        /// ValorSistema minus ValorInformado: positive when money is missing, negative when there is
+        /// a surplus. ValorSistema relies on this sign after a reload.
+        /// </summary>
         public decimal ValorDiferenca { get; set; } = 0;
         public decimal ValorInformado { get; set; } = 0;
         public decimal ValorReInformado { get; set; } = 0;
@@ -42,8 +53,27 @@
         public virtual FormaPagamento FormaPagamento { get; set; }
 
         //Não Mapeados
+        /// <summary>
+        /// Amount the system expects for this payment method. It has no column of its own: an
+        /// assigned value is returned as it is, otherwise the amount is worked out from the stored
+        /// ValorInformado and ValorDiferenca. Assign it before recalculating ValorDiferenca for a
+        /// changed ValorInformado.
+        /// </summary>
         [NotMapped]
-        public decimal ValorSistema { get; set; }
+        public decimal ValorSistema
+        {
+            get
+            {
+                if (_valorSistema.HasValue)
+                    return _valorSistema.Value;
+
+                return this.ValorInformado + this.ValorDiferenca;
+            }
+            set
+            {
+                _valorSistema = value;
+            }
+        }
         [NotMapped]
         public decimal ValorDespesas { get; set; } = 0;
         [NotMapped]
